Households can be created and members assigned to them, but nothing here can correct one afterwards. A misspelled name stays for good, two records for the same family can only be reconciled by reassigning people one at a time, and the leftover household keeps showing up in the list. Staff need to rename a household, fold one into another, and remove one that is no longer wanted, without leaving members pointing at something that is gone. They also need to see who and how many people a household holds before doing so. Existing adding, listing and assigning must behave as they do now.

What this code offers for households today is a list, an add and an assignment. AddHouseholdAsync creates a row with a trimmed name, GetHouseholdsAsync returns an organization's rows sorted by name, and AssignMemberHouseholdAsync points one membership at a household or at nothing. After the add, the name is never written again, and none of the three takes a household out of use. The data is clearly meant to support that, because the assignment check already refuses a household with IsDeleted set, yet none of these methods sets that flag.

The gap matters because the add only catches duplicates that are equal apart from case and outer spaces. Take an organization with "Smith", id h1, holding members m1 and m2. Asking for "smith" returns h1 and saves nothing, which is right. Asking for "Smyth" by mistake creates h2. If m3 is then assigned to h2, the way back today is to assign m3 to h1 by hand, and h2 stays in the sorted list, empty, with no method here to take it out.

I want three operations: rename, merge and remove. Rename covers the typo noticed early, merge covers the typo noticed after people have been attached, and remove covers the household that should not exist at all. I considered only rename and remove, leaving merges to the caller as a series of assignments. Each assignment creates its own context and saves separately, so a failure halfway would leave a family split across two households. Moving everyone and retiring the old row in one save avoids that state.

Merge and remove turn out to be the same act with a different destination. Both find the household, repoint its live memberships and mark it deleted; merge repoints them to another id and remove repoints them to null. So I put that in one private method with a nullable successor and keep the two public entry points thin. The danger in that shape is a null destination passed to a merge, which would quietly become a removal. The merge therefore rejects a blank destination with false before it reaches the shared method.

Merging a household into itself needs its own guard. Without one, the members would be repointed to the id they already have and that same row would then be marked deleted, so everyone ends up in a household that no longer exists. This is a caller mistake rather than missing data, so I throw ArgumentException, in keeping with how the add treats a blank organization or name.

For results I follow the conventions around these methods. An unknown household gives false, as a blank organization or member id does in the assignment. A blank new name throws the same ArgumentException text as the add, so the trimming and the check move into one helper that both use. In the add, the organization is still checked before the name, so a call with both blank still complains about the organization first.

A rename onto a name that another household already holds cannot be answered the way the add answers it. The add can hand back the existing row; a rename that did so would be a silent merge. I throw InvalidOperationException instead, and the user can choose the merge deliberately. With h1 "Smith" and h2 "Smyth", renaming h2 to " smith " trims to "smith", finds h1 and throws, and both rows stay as they are.

The name check has to leave out the household being renamed. Otherwise fixing the case of "smith" to "Smith" would find its own row and fail. I give the shared name lookup an optional id to exclude and put the exclusion in the query rather than comparing the id of whatever row comes back. If two rows already share a name, a first match could be the household itself and hide the other one. The add passes no id, and since a household's key is never null, its search matches what it matches today.

The lookups take the household set as an IQueryable rather than opening a context themselves. That matters because the row they find must be tracked by the same context that later saves the name or the deleted flag. The assignment check uses the same id lookup, so the rule for a household belonging to the organization and being live lives in one place. It now loads the row instead of asking whether one exists, a negligible cost for a lookup by id, and the exception for a bad household keeps its type and text.

Once this code marks households deleted, reads should not rest only on the soft-delete filter that the add's comment mentions. I put an explicit IsDeleted condition in the list and in the name lookup, as the assignment check already has. With the filter in place, the list returns the same rows. I set the flag directly rather than calling Remove, since how a physical removal is handled on save, and what it does to memberships, would have to be checked in the context.

Before merging or removing, somebody will want to know what is affected. A count per household for the whole organization serves a list screen in one query, and the member ids of a single household serve a confirmation. Households without members have no entry in the counts, so a caller should read a missing key as zero. A blank organization gives an empty result in both, which matches the household list rather than the membership definitions.

Only live memberships are repointed. A deleted membership keeps its old household id, so if one were ever restored it would refer to a retired household until somebody assigns it again. I accept that, because live rows are what the assignment already works with, and rewriting deleted rows is a larger decision. It also still has to be checked whether anything besides memberships stores a household id, and whether the database has a unique index on household names that counts deleted rows. The latter would block reusing the name of a removed household.

For callers, nothing existing changes shape. The repository layer forwards GetHouseholdsAsync, AddHouseholdAsync and AssignMemberHouseholdAsync with their present signatures, and those stay put. The new public methods are virtual like their neighbours, so a test double can override them. The description at the top of the file needs to mention the new operations, and its remarks about contexts and tracked writes have to allow for the lookups and for saves that touch several rows.

Tests should pin down the merge first: with m1 and m2 in h1 and m3 in h2, merging h2 into h1 returns true, all three memberships hold h1, and the list no longer contains h2. Removing h1 should leave its members with a null household and allow "Smith" to be added again as a new row. I would also cover the self-merge, a blank destination, a household from another organization in either position, a case-only rename, and a rename onto a taken name, checking each time that a refused call leaves names and memberships untouched.

@@ -2,10 +2,12 @@
  * Serves data access for meeting attendance, event definitions and yearly event instances,
  * email-to-member lookups, an organization's people-list column settings, and small lookup lists
  * such as budget categories, phone carriers, phone line types, membership definitions and
- * households. Every method that touches the database creates its own context from _factory and
- * disposes it on return, so no tracked entities are shared between calls. Reads use AsNoTracking
+ * households. Households can also be added, renamed, merged and removed here, and their members
+ * counted and listed. Every method that touches the database creates its own context from _factory
+ * and disposes it on return, so no tracked entities are shared between calls; only the private
+ * household lookups work on a set that their caller hands them. Reads use AsNoTracking
  * and hand back detached lists or values. Writes either attach the caller's entity with Add or
- * Update, or load a tracked row, change it and save. Email lookups trim and lower-case the input
+ * Update, or load tracked rows, change them and save. Email lookups trim and lower-case the input
  * and compare it with the lower-cased stored address.
  */
 using System;
@@ -323,6 +325,36 @@
             .ToListAsync();
     }
 
+    /// <summary>
+    /// Counts the live memberships per household id in an organization. A household that nobody is
+    /// assigned to has no entry.
+    /// </summary>
+    public virtual async Task<IReadOnlyDictionary<string, int>> GetHouseholdMemberCountsAsync(string organizationId)
+    {
+        if (string.IsNullOrWhiteSpace(organizationId)) return new Dictionary<string, int>();
+
+        await using var db = await _factory.CreateDbContextAsync();
+        return await db.OrganizationMemberships.AsNoTracking()
+            .Where(item => item.OrganizationId == organizationId && item.HouseholdId != null && !item.IsDeleted)
+            .GroupBy(item => item.HouseholdId!)
+            .Select(grouped => new { HouseholdId = grouped.Key, Members = grouped.Count() })
+            .ToDictionaryAsync(entry => entry.HouseholdId, entry => entry.Members);
+    }
+
+    /// <summary>Fetch the ids of the live members assigned to one household.</summary>
+    public virtual async Task<IReadOnlyList<string>> GetHouseholdMemberIdsAsync(string organizationId, string householdId)
+    {
+        // Without this check a blank household id could never match anyway; it only saves the query.
+        if (string.IsNullOrWhiteSpace(organizationId) || string.IsNullOrWhiteSpace(householdId)) return [];
+
+        await using var db = await _factory.CreateDbContextAsync();
+        return await db.OrganizationMemberships.AsNoTracking()
+            .Where(item => item.OrganizationId == organizationId && item.HouseholdId == householdId && !item.IsDeleted)
+            .Select(item => item.MemberId)
+            .OrderBy(memberId => memberId)
+            .ToListAsync();
+    }
+
     public virtual async Task<List<HouseholdEntity>> GetHouseholdsAsync(string organizationId)
     {
         await using var db = await _factory.CreateDbContextAsync();
@@ -331,7 +363,7 @@
         if (string.IsNullOrWhiteSpace(organizationId)) return [];
 
         return await db.Households.AsNoTracking()
-            .Where(household => household.OrganizationId == organizationId)
+            .Where(household => household.OrganizationId == organizationId && !household.IsDeleted)
             .OrderBy(household => household.Name)
             .ToListAsync();
     }
@@ -341,16 +373,14 @@
         // Trimming happens before validation, so a whitespace-only organization or name is
         // rejected with ArgumentException.
         organizationId = organizationId?.Trim() ?? string.Empty;
-        name = name?.Trim() ?? string.Empty;
         if (organizationId.Length == 0) throw new ArgumentException("An organization is required.", nameof(organizationId));
-        if (name.Length == 0) throw new ArgumentException("A household name is required.", nameof(name));
+        name = RequireHouseholdName(name);
 
         await using var db = await _factory.CreateDbContextAsync();
         // Names are compared ignoring case within the organization, and an existing row is
-        // returned instead of a duplicate. Deleted households are hidden by the soft-delete filter
-        // and not matched.
-        var existing = await db.Households.FirstOrDefaultAsync(household =>
-            household.OrganizationId == organizationId && household.Name.ToLower() == name.ToLower());
+        // returned instead of a duplicate. Deleted households are not matched, so the name of a
+        // removed household leads to a new row.
+        var existing = await FindHouseholdByNameAsync(db.Households, organizationId, name);
         // The existing row is returned with its stored casing; for example, asking for "smith"
         // when "Smith" exists returns the "Smith" household and saves nothing.
         if (existing is not null) return existing;
@@ -359,6 +389,29 @@
         db.Households.Add(household);
         await db.SaveChangesAsync();
         return household;
+    }
+
+    /// <summary>
+    /// Gives a household another name. Returns false when the organization has no such household,
+    /// and throws when another of its households already holds the name.
+    /// </summary>
+    public virtual async Task<bool> RenameHouseholdAsync(string organizationId, string householdId, string name)
+    {
+        if (string.IsNullOrWhiteSpace(organizationId) || string.IsNullOrWhiteSpace(householdId)) return false;
+        name = RequireHouseholdName(name);
+
+        await using var db = await _factory.CreateDbContextAsync();
+        var household = await FindHouseholdAsync(db.Households, organizationId, householdId);
+        if (household is null) return false;
+
+        // The household itself is left out of the search, so "smith" can be corrected to "Smith".
+        var holder = await FindHouseholdByNameAsync(db.Households, organizationId, name, householdId);
+        // Unlike adding, a taken name is refused: returning the other row would be a silent merge.
+        if (holder is not null) throw new InvalidOperationException("Another household in this organization already has this name.");
+
+        household.Name = name;
+        await db.SaveChangesAsync();
+        return true;
     }
 
     public virtual async Task<bool> AssignMemberHouseholdAsync(string organizationId, string memberId, string? householdId)
@@ -377,8 +430,7 @@
         householdId = string.IsNullOrWhiteSpace(householdId) ? null : householdId;
         if (householdId is not null)
         {
-            var validHousehold = await db.Households.AnyAsync(household =>
-                household.HouseholdId == householdId && household.OrganizationId == organizationId && !household.IsDeleted);
+            var validHousehold = await FindHouseholdAsync(db.Households, organizationId, householdId) is not null;
             // A household from another organization or a deleted one throws rather than returning
             // false, so callers can tell a bad household apart from a missing membership.
             if (!validHousehold) throw new InvalidOperationException("The selected household does not belong to this organization.");
@@ -389,4 +441,74 @@
         await db.SaveChangesAsync();
         return true;
     }
+
+    /// <summary>
+    /// Moves every live member of one household into another household of the same organization and
+    /// marks the emptied one deleted, in one save. Returns false when either household is missing.
+    /// </summary>
+    public virtual async Task<bool> MergeHouseholdsAsync(string organizationId, string householdId, string intoHouseholdId)
+    {
+        // A null successor means removal in RetireHouseholdAsync, so a blank target must stop here.
+        if (string.IsNullOrWhiteSpace(intoHouseholdId)) return false;
+        // Merging a household into itself would mark it deleted with its members still inside.
+        if (householdId == intoHouseholdId) throw new ArgumentException("A household cannot be merged into itself.", nameof(intoHouseholdId));
+
+        return await RetireHouseholdAsync(organizationId, householdId, intoHouseholdId);
+    }
+
+    /// <summary>
+    /// Marks a household deleted and leaves its live members without a household, in one save.
+    /// Returns false when the organization has no such household.
+    /// </summary>
+    public virtual async Task<bool> RemoveHouseholdAsync(string organizationId, string householdId)
+    {
+        return await RetireHouseholdAsync(organizationId, householdId, null);
+    }
+
+    // Shared by merge and removal: members go to the successor, or to no household when it is null.
+    private async Task<bool> RetireHouseholdAsync(string organizationId, string householdId, string? successorId)
+    {
+        if (string.IsNullOrWhiteSpace(organizationId) || string.IsNullOrWhiteSpace(householdId)) return false;
+
+        await using var db = await _factory.CreateDbContextAsync();
+        var retired = await FindHouseholdAsync(db.Households, organizationId, householdId);
+        if (retired is null) return false;
+        if (successorId is not null && await FindHouseholdAsync(db.Households, organizationId, successorId) is null) return false;
+
+        // Deleted memberships keep their old household id; only live ones are moved.
+        var memberships = await db.OrganizationMemberships
+            .Where(item => item.OrganizationId == organizationId && item.HouseholdId == householdId && !item.IsDeleted)
+            .ToListAsync();
+        foreach (var membership in memberships)
+        {
+            membership.HouseholdId = successorId;
+        }
+
+        // Saved together with the moves, so no live member is left in a deleted household.
+        retired.IsDeleted = true;
+        await db.SaveChangesAsync();
+        return true;
+    }
+
+    // Finds a live household by id within the organization; the row is tracked by the set's context.
+    private static Task<HouseholdEntity?> FindHouseholdAsync(IQueryable<HouseholdEntity> households, string organizationId, string householdId)
+    {
+        return households.SingleOrDefaultAsync(household =>
+            household.HouseholdId == householdId && household.OrganizationId == organizationId && !household.IsDeleted);
+    }
+
+    // Finds a live household by name, ignoring case, optionally leaving one household out.
+    private static Task<HouseholdEntity?> FindHouseholdByNameAsync(IQueryable<HouseholdEntity> households, string organizationId, string name, string? exceptHouseholdId = null)
+    {
+        return households.FirstOrDefaultAsync(household =>
+            household.OrganizationId == organizationId && household.Name.ToLower() == name.ToLower()
+            && household.HouseholdId != exceptHouseholdId && !household.IsDeleted);
+    }
+
+    private static string RequireHouseholdName(string? name)
+    {
+        name = name?.Trim() ?? string.Empty;
+        if (name.Length == 0) throw new ArgumentException("A household name is required.", nameof(name));
+        return name;
+    }
 }
